The native hash functions can only be given a whole managed byte array. The array's address is always its first element, so a caller can hash the array or a prefix of it, but nothing else. To hash a slice in the middle of a larger buffer, the caller has to copy the slice into a new array first. Memory that is already pinned or unmanaged cannot be passed at all.

Both XXH32 and SHA-256 should accept a byte range of an existing array and a raw memory address. The range form should check its bounds before any native code runs. Existing calls must keep behaving exactly as they do now.

The class is almost entirely P/Invoke declarations for the helper DLL. Two of them, HashXXH32 and HashSHA256, hash raw bytes. Both take the input as a byte[] followed by a UIntPtr size. The marshaler turns the byte[] into a pointer to element zero and sends no length of its own. The size the caller passes is therefore the only thing that bounds the native read.

This means the native function always starts reading at data[0]. A caller who wants bytes 4 through 11 of a 16-byte buffer has to allocate an 8-byte array and copy the slice into it. Only then can they call HashXXH32(copy, new UIntPtr(8u), seed). The same holds for HashSHA256.

A caller holding memory that is already fixed, such as an unmanaged allocation or a mapped view, has a worse problem. The declarations do not accept an address at all, so that memory must first be copied into a managed array.

The range also goes unchecked today. If the caller passes a sizeBytes larger than the array, nothing on the managed side notices, and the native code reads past the end of the array.

The cleanest addition at the declaration level is a second DllImport for each export that takes IntPtr in place of byte[]. It binds to the same entry point through EntryPoint = "HashXXH32" or "HashSHA256". The native signature is unchanged: it already receives a pointer and a size, so declaring the parameter as IntPtr only changes how the managed side produces that pointer. The calling convention and CharSet stay identical to the existing declarations. In the SHA-256 case, the ANSI marshaling of outHash is copied onto the new declaration so the digest buffer is handled the same way.

A raw pointer form alone would leave managed callers to pin arrays themselves, which is easy to get wrong. So I also want a byte range overload of each hash taking data, offset and count. It checks the range, pins the array with GCHandle.Alloc(..., GCHandleType.Pinned), and offsets the pinned address with IntPtr.Add. It then calls the pointer form and frees the handle in a finally block.

Another option would be to have callers pass ArraySegment or a count through the existing byte[] form. That cannot move the start of the read, because the marshaler always passes element zero. Pinning is therefore unavoidable for a true slice.

GCHandle lives in System.Runtime.InteropServices, and IntPtr and UIntPtr are in System. Both namespaces are already imported, so no new using is needed.

This does give the class some managed logic, which the header comment currently denies with "with no managed logic of their own". That sentence becomes false and must be rewritten. The new text should say that the only managed code is in the byte range overloads and what those overloads do. I will also extend the doc comments on the existing byte[] declarations to say that they hash from the start of the array, and to point to the range and pointer forms.

The range check belongs in one small private helper shared by both overloads, so the two cannot drift apart. It throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException("offset") when offset is negative or greater than data.Length. It throws ArgumentOutOfRangeException("count") when count is negative or greater than data.Length - offset. Writing the last bound as a subtraction avoids an overflow that offset + count could hit near int.MaxValue.

Allowing offset to equal data.Length together with a count of 0 follows the usual .NET convention for empty ranges. In that case the pointer is one past the end, and the native side is asked for zero bytes. That should give the hash of empty input, though the helper's handling of a zero length with a non-null pointer is probably fine and still has to be checked.

Overload resolution for existing callers is unaffected. The callers in VorpHelper pass a byte[] and a UIntPtr, and the byte[] form is still the only candidate for those argument types. IntPtr cannot bind to a byte[] argument, and the new range overloads take a different number of parameters. HashXXH32(pData, sizeBytes, seed) and HashSHA256(outHash, len, pData, sizeBytes) therefore resolve exactly as before and produce the same results.

Take a 16-byte buffer with offset 4 and count 8. Today the caller needs a copy. With the range overload, HashXXH32(data, 4, 8, seed) passes the address of data[4] and a size of 8. It should return the same value as hashing an 8-byte array holding those bytes.

Now take offset 10 and count 8 on the same buffer. The check sees that 8 is greater than 16 - 10 = 6 and throws ArgumentOutOfRangeException for count, before any pinning or native call happens.

Tests should pin down four things. First, the range overloads agree with the array form applied to a copied slice, for both hashes. Second, a zero-length range gives the same result as an empty array. Third, each invalid range throws with the expected parameter name. Fourth, a full range (offset 0, count Length) matches the existing call with new UIntPtr((uint)data.Length).

@@ -1,6 +1,8 @@
 /*
- * Declares native entry points of vorpHelper.dll as P/Invoke methods, with no managed logic of
- * their own. Each uses the cdecl calling convention and CharSet.Unicode, so plain string and
+ * Declares native entry points of vorpHelper.dll as P/Invoke methods. The only managed logic is
+ * in the byte range overloads of HashXXH32 and HashSHA256, which check the range, pin the array
+ * and hand the address of its first selected byte to the pointer form of the same export. Each
+ * declaration uses the cdecl calling convention and CharSet.Unicode, so plain string and
  * StringBuilder parameters travel as UTF-16 wide strings. Parameters marked UnmanagedType.LPStr
  * are converted to single-byte ANSI strings instead, and most GUID and version values go that way.
  * Text outputs come back through StringBuilder buffers that the caller creates, with a size passed
@@ -215,19 +217,86 @@
         /// The byte array is passed as a pointer to its first element, and its length is not sent
         /// on its own, so the caller supplies sizeBytes, for example new
         /// UIntPtr((uint)data.Length). UIntPtr is pointer-sized: 4 bytes in a 32-bit process and 8
-        /// in a 64-bit one.
+        /// in a 64-bit one. Reading always starts at the first element, so this form can hash only
+        /// the whole array or a prefix of it; the range and pointer forms below cover the rest.
         /// </summary>
         [DllImport("vorpHelper.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern uint HashXXH32(byte[] pData, UIntPtr sizeBytes, uint seed);
 
         /// <summary>
+        /// Same export as the array form, declared with a raw pointer so memory that is already
+        /// pinned or unmanaged can be hashed without copying it into a new array. The caller keeps
+        /// that memory alive and fixed for the duration of the call.
+        /// </summary>
+        [DllImport("vorpHelper.dll", EntryPoint = "HashXXH32", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        public static extern uint HashXXH32(IntPtr pData, UIntPtr sizeBytes, uint seed);
+
+        /// <summary>
+        /// Hashes count bytes of data starting at offset. The array is pinned for the call and the
+        /// pointer form receives the address of data[offset], so a slice of a larger buffer needs
+        /// no copy. An invalid range throws before any native code runs.
+        /// </summary>
+        public static uint HashXXH32(byte[] data, int offset, int count, uint seed)
+        {
+            CheckByteRange(data, offset, count);
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return HashXXH32(IntPtr.Add(handle.AddrOfPinnedObject(), offset), new UIntPtr((uint)count), seed);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
         /// The digest comes back as text in an ANSI StringBuilder whose size is passed in len,
-        /// while the input is a raw byte array with a pointer-sized length.
+        /// while the input is a raw byte array with a pointer-sized length. As with HashXXH32,
+        /// reading starts at the first element of the array.
         /// </summary>
         [DllImport("vorpHelper.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern bool HashSHA256([MarshalAs( UnmanagedType.LPStr )]StringBuilder outHash,
                                              int len,
                                              byte[] pData,
                                              UIntPtr sizeBytes);
+
+        /// <summary>
+        /// Same export as the array form, taking the input as a raw pointer. The digest still comes
+        /// back as text in an ANSI StringBuilder of len characters.
+        /// </summary>
+        [DllImport("vorpHelper.dll", EntryPoint = "HashSHA256", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        public static extern bool HashSHA256([MarshalAs( UnmanagedType.LPStr )]StringBuilder outHash,
+                                             int len,
+                                             IntPtr pData,
+                                             UIntPtr sizeBytes);
+
+        /// <summary>
+        /// Hashes count bytes of data starting at offset, pinning the array for the call in the
+        /// same way as the range overload of HashXXH32.
+        /// </summary>
+        public static bool HashSHA256(StringBuilder outHash, int len, byte[] data, int offset, int count)
+        {
+            CheckByteRange(data, offset, count);
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return HashSHA256(outHash, len, IntPtr.Add(handle.AddrOfPinnedObject(), offset), new UIntPtr((uint)count));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        private static void CheckByteRange(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
     }
 }
